When a loan grid is set up so that users cannot add rows, the interest update leaves out the last row of real data, and a grid holding a single row sends nothing at all. Both the three-cell and the four-cell update should send every data row, leaving out only the blank entry row. Otherwise that row's changes are lost without any message. Grids that do show the blank row must send exactly what they send now.

Both updatelx methods take leg as Grid.Rows.Count - 1 and loop while i is below it, so the last entry in Rows is never packed. That is right only when the last entry is the blank row a DataGridView keeps for new records. The grid has that row when AllowUserToAddRows is on and the data source permits it. Without it, the final entry is real data, and the subtraction drops it without raising anything.

Take a grid with no blank row and two data rows whose cells 1 to 3 are "a", "b", "c" and "d", "e", "f". In the three-cell method leg is 1 today and the text is "0,a,b,c,;". With the new loop it is "0,a,b,c,;1,d,e,f,;". With only the first of those rows, leg is 0 and the text is empty, where it should be "0,a,b,c,;". If the two-row grid also has the blank row, Rows.Count is 3, and both the old and the new loop give the two-row text.

I want the row itself to say whether it is the blank one, and IsNewRow does exactly that. The loop can then run over all of Rows and skip that entry. Testing Grid.AllowUserToAddRows instead would be less direct, because a bound source can refuse new rows even while that property is true. Skipping rows whose cells are empty would be worse, since it could hide a half-filled data row. The blank row always comes last, so skipping it leaves no gap in the index written to A, and the numbering of the other rows does not move. An empty grid still gives an empty string, now because the loop has nothing to visit.

The same mistake sits in the four-cell method, so it needs the same treatment, with its fourth cell and its separators left as they are. In the three-cell method, the comment saying the last row is never packed becomes false and has to be rewritten. One consequence is worth knowing: a last data row with a null cell Value is ignored today, but will now reach ToString and throw, just as any earlier row already does. The packed text can also be one row longer, which brings it closer to any size limit on the parameter.

Callers pass grid2 and gridhx and read the first table of the result. Whether those grids allow new rows still has to be checked, and so does whether any of them ends in a totals row that relied on being dropped. Tests should cover each method with the blank row on and off, using zero, one and two data rows, and compare the packed string exactly, including the row index and the closing ",;".

@@ -95,26 +95,26 @@
             myparams[2].Value = Ph;
             myparams[3].Value = czy.czyid;
             myparams[4].Value = czy.czymc;
-            //获取DataGridView的行数，
-            int leg = Grid.Rows.Count - 1;
-           
             string A = "";
             string B = "";
             string C = "";
             string D = "";
             string str = "";
-            // leg is Rows.Count - 1, so the last grid row is never packed: with 4 rows, rows 0 to
-            // 2 are sent, and an empty grid gives -1 and an empty string. Each row becomes its
+            // Every data row is packed; only the blank row the grid keeps at the end for new
+            // records is skipped, and an empty grid gives an empty string. Each row becomes its
             // index followed by cells 1 to 3 and ends with ",;", so cell 0 is replaced by the
             // index; cells "a", "b", "c" in row 0 give "0,a,b,c,;". A null cell Value throws
             // NullReferenceException.
-            for (int i = 0; i < leg; i++)
+            for (int i = 0; i < Grid.Rows.Count; i++)
             {
-                
+                DataGridViewRow row = Grid.Rows[i];
+                //跳过末尾的空白新行
+                if (row.IsNewRow)
+                    continue;
                 A = i.ToString();
-                B = Grid.Rows[i].Cells[1].Value.ToString();
-                C = Grid.Rows[i].Cells[2].Value.ToString();
-                D = Grid.Rows[i].Cells[3].Value.ToString();
+                B = row.Cells[1].Value.ToString();
+                C = row.Cells[2].Value.ToString();
+                D = row.Cells[3].Value.ToString();
                 //获取DataGridView更新行
                 str += A + "," + B + "," + C + "," + D + ",;";
             }
@@ -161,20 +161,23 @@
             myparams[2].Value = Ph;
             myparams[3].Value = czy.czyid;
             myparams[4].Value = czy.czymc;
-            int leg = Grid.Rows.Count - 1;
             string A = "";
             string B = "";
             string C = "";
             string D = "";
             string E = "";
             string str = "";
-            for (int i = 0; i < leg; i++)
+            for (int i = 0; i < Grid.Rows.Count; i++)
             {
+                DataGridViewRow row = Grid.Rows[i];
+                //跳过末尾的空白新行
+                if (row.IsNewRow)
+                    continue;
                 A = i.ToString();
-                B = Grid.Rows[i].Cells[1].Value.ToString();
-                C = Grid.Rows[i].Cells[2].Value.ToString();
-                D = Grid.Rows[i].Cells[3].Value.ToString();
-                E = Grid.Rows[i].Cells[4].Value.ToString();
+                B = row.Cells[1].Value.ToString();
+                C = row.Cells[2].Value.ToString();
+                D = row.Cells[3].Value.ToString();
+                E = row.Cells[4].Value.ToString();
                 // One row with cells "a", "b", "c", "d" at index 0 packs as "0,a,b,c,d,;", and
                 // rows are concatenated in grid order.
                 str += A + "," + B + "," + C + "," + D + "," + E + ",;";
